The static helpers that read video frame arguments, read video effects and hand RGB24 buffers to the drawing and effect code each spell out the same knowledge again. The concrete frame argument type, the concrete effect type and the RGB24 row stride rule are written out at every use, so changing any of them means finding every copy. State each of these once in this file and have the helpers share it. Helper names, signatures, results and exception types must stay as they are; one extra stack frame on a failed cast is acceptable. Keep the header comment accurate.

The helpers on the frame path are thin: they take an untyped object, cast it and read one member. The trouble is how often the same cast is written. VideoFrameBufferEventArgs2 appears with its full namespace in six getters: height, pixel format, buffer, start time, stop time and buffer length. VFMFPVideoEffect appears fully qualified in four places: the two effect time getters, IsEffectEnabled and the effect argument of ProcessVideoEffect.

The RGB24 stride is the same problem in a more meaningful form. DrawRgb24OnRgb24 calls ImageHelper.GetStrideRGB24 twice within one long argument list, once for o and once for x, and ProcessVideoEffect calls it again for q. All three say that an RGB24 row is laid out the way ImageHelper says it is. If one call ever moved to another layout and the others did not, drawing and effects would disagree about the same kind of buffer, and the compiler would say nothing because the values are plain integers.

I want each of these three facts stated once, so I add three small private methods: ToFrameArgs for the frame argument cast, ToVideoEffect for the effect cast, and GetRgb24RowStride for the stride. Each sits directly after helpers that use it. The internal helpers keep their names, parameters and return types, so callers elsewhere in the class need no change.

The obvious alternative is to shorten the type names and rely on the using directives. That makes lines shorter but leaves every cast where it is, and a short name such as ImageHelper could probably also match something in another imported namespace. A single generic cast method is no better: each getter would still have to name the concrete type, which is exactly the repetition I want gone. Typed methods keep the qualified names that compile today and write each of them once.

The header comment says NoInlining keeps every helper in its own stack frame, so I have to decide what the new private methods do. I leave the attribute off them. The internal helpers still carry it and remain distinct frames, while the runtime is free to fold a one-line private method into its caller. That matters a little because these getters probably run per frame, and I do not want to force a second call on each one. The header comment has to say this, otherwise its statement about every helper becomes false.

The one observable difference is in stack traces. With a wrong object, the InvalidCastException comes from the same cast expression, but if the private method is not folded in, the trace shows it one frame deeper, below the internal helper. The exception type is the same. A null target behaves as before too: the cast lets null through, and the member access in the internal helper raises the NullReferenceException.

ProcessVideoEffect deserves care because it takes two objects. Its target e keeps its own cast, since that processor type is not part of this repetition here. The effect x goes through ToVideoEffect in the same argument position, after the stride and before the TimeSpan, so the order of evaluation holds. A null x is still handed to Process as null, and the last argument is still 0. With q at 200 and y at 1500, the present line passes GetStrideRGB24(200) and a span of 1.5 seconds; the new line passes the same two values, the first by way of GetRgb24RowStride(200).

DrawRgb24OnRgb24 is where a slip would be easiest, because the two strides belong to different buffers. With o at 200 and x at 320, the present call gives the first image the stride for 200 and the second the stride for 320. The new call must keep that pairing, with o feeding the fourth argument and x the eighth. Swapping them would still compile and would shear the picture, so I keep the argument list in its present order and replace only the two stride expressions.

The effect time getters also narrow to int. I leave that cast in each getter and do not move it into the shared method, because ToVideoEffect also serves IsEffectEnabled and ProcessVideoEffect, which need the effect itself. An effect with StartTime 1500 gives 1500 before and after, and a value too large for int is narrowed by the same explicit cast.

A test should pin the contract more than the structure. Each of the six frame getters should return the value set on a VideoFrameBufferEventArgs2, and each should throw InvalidCastException for a string and NullReferenceException for null. The effect getters deserve the same three checks. For drawing, source and target images of different widths would catch crossed strides, which equal widths would hide. No test should assert the exact depth of the stack trace, since that now depends on what the runtime chooses to inline.

@@ -3,8 +3,11 @@
  * framework filters, WinForms controls, timers, lists and frame event arguments through untyped
  * object references. Most helpers cast their first argument to one concrete type and make a single
  * member access or call. A target of the wrong type therefore raises InvalidCastException inside
- * the helper, and a null target raises NullReferenceException there. NoInlining keeps every helper
- * in its own stack frame. No helper keeps or shares state, and none enforces a call order, so the
+ * the helper, and a null target raises NullReferenceException there. NoInlining keeps every internal
+ * helper in its own stack frame. The private helpers hold a cast or a stride calculation that several
+ * internal ones share. They do not carry the attribute, so the JIT may fold them into their caller;
+ * when it does not, a failed cast surfaces one frame deeper.
+ * No helper keeps or shares state, and none enforces a call order, so the
  * order of stopping, clearing and disposing is left to the callers.
  */
 namespace VisioForge.Controls.VideoEdit
@@ -652,7 +655,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DrawRgb24OnRgb24(global::System.IntPtr e, int o, int q, global::System.IntPtr v, int x, int y, int z, int aa)
         {
-            VisioForge.Shared.MFP.MFP.Draw_RGB24OnRGB24S(e, o, q, VisioForge.Shared.MFP.ImageHelper.GetStrideRGB24(o), v, x, y, VisioForge.Shared.MFP.ImageHelper.GetStrideRGB24(x), z, aa);
+            VisioForge.Shared.MFP.MFP.Draw_RGB24OnRGB24S(e, o, q, GetRgb24RowStride(o), v, x, y, GetRgb24RowStride(x), z, aa);
+        }
+
+        /// <summary>
+        /// The one place that decides the row stride of the RGB24 buffers used for drawing and
+        /// effects.
+        /// </summary>
+        private static int GetRgb24RowStride(int width)
+        {
+            return VisioForge.Shared.MFP.ImageHelper.GetStrideRGB24(width);
         }
 
         /// <summary>
@@ -662,13 +674,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetEffectStartTime(object e)
         {
-            return (int)((VisioForge.MediaFramework.Classes.VFMFPVideoEffect)e).StartTime;
+            return (int)ToVideoEffect(e).StartTime;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetEffectStopTime(object e)
         {
-            return (int)((VisioForge.MediaFramework.Classes.VFMFPVideoEffect)e).StopTime;
+            return (int)ToVideoEffect(e).StopTime;
+        }
+
+        /// <summary>
+        /// Casts to the effect type shared by the effect helpers. A null argument comes back as
+        /// null.
+        /// </summary>
+        private static VisioForge.MediaFramework.Classes.VFMFPVideoEffect ToVideoEffect(object e)
+        {
+            return (VisioForge.MediaFramework.Classes.VFMFPVideoEffect)e;
         }
 
         /// <summary>
@@ -736,37 +757,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetFrameHeight(object e)
         {
-            return ((global::VisioForge.Types.VideoFrameBufferEventArgs2)e).Height;
+            return ToFrameArgs(e).Height;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static global::System.Drawing.Imaging.PixelFormat GetFramePixelFormat(object e)
         {
-            return ((global::VisioForge.Types.VideoFrameBufferEventArgs2)e).PixelFormat;
+            return ToFrameArgs(e).PixelFormat;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static global::System.IntPtr GetFrameBuffer(object e)
         {
-            return ((global::VisioForge.Types.VideoFrameBufferEventArgs2)e).Buffer;
+            return ToFrameArgs(e).Buffer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsEffectEnabled(object e)
         {
-            return ((VisioForge.MediaFramework.Classes.VFMFPVideoEffect)e).Enabled;
+            return ToVideoEffect(e).Enabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static long GetFrameStartTime(object e)
         {
-            return ((global::VisioForge.Types.VideoFrameBufferEventArgs2)e).StartTime;
+            return ToFrameArgs(e).StartTime;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static long GetFrameStopTime(object e)
         {
-            return ((global::VisioForge.Types.VideoFrameBufferEventArgs2)e).StopTime;
+            return ToFrameArgs(e).StopTime;
+        }
+
+        /// <summary>
+        /// Casts to the event argument type shared by the GetFrame helpers. A null argument comes
+        /// back as null, so the member access in the calling helper is what throws.
+        /// </summary>
+        private static global::VisioForge.Types.VideoFrameBufferEventArgs2 ToFrameArgs(object e)
+        {
+            return (global::VisioForge.Types.VideoFrameBufferEventArgs2)e;
         }
 
         /// <summary>
@@ -777,7 +807,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ProcessVideoEffect(object e, global::System.IntPtr o, int q, int v, object x, int y)
         {
-            ((VisioForge.Shared.MFP.MFPVideoEffectsProcessor)e).Process(o, q, v, VisioForge.Shared.MFP.ImageHelper.GetStrideRGB24(q), (VisioForge.MediaFramework.Classes.VFMFPVideoEffect)x, System.TimeSpan.FromMilliseconds(y), 0);
+            ((VisioForge.Shared.MFP.MFPVideoEffectsProcessor)e).Process(o, q, v, GetRgb24RowStride(q), ToVideoEffect(x), System.TimeSpan.FromMilliseconds(y), 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -800,7 +830,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetFrameBufferLength(object e)
         {
-            return ((global::VisioForge.Types.VideoFrameBufferEventArgs2)e).BufferLen;
+            return ToFrameArgs(e).BufferLen;
         }
 
         /// <summary>
